After a gift box download, callers only get a list, and an empty one can mean either that no gifts are waiting or that the download failed. Gifts dropped for incomplete data vanish without a trace, and one array element that is not an object aborts the whole read with an exception.

Callers should be able to ask at any time whether the download has not started, is running, completed or failed. They should also be able to see, per dropped entry, what was wrong. A malformed element should be skipped like an incomplete gift. The existing list and error popups must behave as before.

The only thing this class remembers about a download is the boolean isDone, and that boolean means "no longer running" rather than "worked". The empty-response path, the null-parse path and the non-list path all set it to true, and so does the last line of Using after a good parse. From the outside these four endings look identical, because each leaves a list that may be empty.

That matters because the popup runs Using as a coroutine, then hands GiftBoxPopupList to its own setup method and also loops over it. With an empty list in hand, it has no means of knowing whether the player has no gifts or whether an error popup has just been raised. The information exists for a moment inside Using and is then thrown away.

The second loss is in the parse loop. When CheckGiftDataCompleted returns false, the loop simply continues. The check knows exactly which field was empty, but squeezes that into a bool, and the loop discards even the bool. A player whose gift lacks an item_name sees a shorter list, and nothing in the program can say that something was withheld or why.

The third problem sits in the same loop. The foreach declares its variable as IDictionary<string, object>, so C# inserts a cast for each element. A string or a number in the array makes that cast throw InvalidCastException. A null element passes the cast, but then goes into the GiftBoxPopupDto constructor as null, which probably fails there instead. Either way the final isDone = true is never reached, one bad element costs the player every gift after it, and the waiting coroutine in the popup probably never resumes.

I want to replace isDone with a four-valued state: NotStarted, Downloading, Completed and Failed. I could keep the bool and put a second "failed" bool beside it, but two flags allow a combination that means nothing, and each ending would have to set both correctly. A single enum makes every ending name itself. It is nested in the class, so it cannot collide with a type elsewhere.

The guard in init must keep its meaning. Today it fires whenever isDone is false, which is the case before the first call and during a download. In the new terms that is exactly NotStarted or Downloading, so I spell out those two. Failed must not trigger it, because the failure paths have already shown their own error, and a second popup on the next read would be a regression. Reading the new State property does not go through init at all, so asking about progress is safe at any moment and never closes a popup.

The three failure paths repeat the same sequence: log, mark finished, close the gift box popup, show an error popup. Since each of them now has to record Failed, I gather the sequence in FailDownload, which takes the log text and the popup message. The order stays as it is, with the state set before the popups appear. The texts stay too: the empty response keeps ApiErrorUnknown, and the other two keep ApiErrorApiErrorCode. The yield break has to remain in Using, since a helper cannot end the iterator for it.

For dropped gifts, a bare count would be the smallest addition, but it would throw away the part that is useful to whoever has to correct the data. The check already visits the fields one at a time, so it can return the first defect it meets rather than false. I turn it into FindGiftDefect, returning a GiftDefect value, with None for a complete gift. The old name asks a yes-or-no question, so keeping it on a method that returns a reason would mislead. The method is private, so the rename reaches no other file.

SkippedGiftList then holds one GiftDefect per dropped entry, in the order the server sent them, and its Count is the number of gifts withheld. I considered storing the half-built GiftBoxPopupDto objects, but that would hand incomplete gifts to callers, which is precisely what the check exists to prevent. Only the first defect per entry is recorded, because the check stops there. An entry missing both its icon path and its name is reported as IconFilePath, and the comment in the method says so.

For malformed elements I loop over plain object and use an as conversion. Strings, numbers and null all come out as null, get recorded as NotGiftData and are passed over. Failing the entire download for one such element would be the stricter choice, but the loop already treats an incomplete gift as a reason to drop that gift alone, and an element that is no object at all is the same situation taken further. A gift_box_list value that is not an array remains a failure, since then there is nothing to read.

Take an array of three elements: a complete gift, an object without item_name, and the string "x". Under the present lines the first is added, the second is silently passed over, and the third throws. isDone stays false, so a later read of the list logs 通信終了前に通信結果を取得しようとしたためエラー and raises the early-read error, although the response had arrived. Under the new lines the list holds one gift, SkippedGiftList holds ItemName and NotGiftData in that order, and the state is Completed.

Now take an empty response string. Today it ends with isDone true and an empty list, and a response without a gift_box_list key ends in just the same way. Afterwards the first gives Failed and the second gives Completed, both still with an empty list. I deliberately keep the missing key and the null value as success, because the present code lets them through without an error, and turning them into failures would show players a popup they do not get today.

The reset at the top of Using has to cover the new list as well. Otherwise a failed second download would report the defects of the first one next to an empty gift list. The skipped list also gets an initial empty value at its declaration, so that reading it before the first call returns an empty list rather than null. Using assigns fresh list objects instead of clearing the old ones, so a caller still holding an earlier result does not see it change. One limit remains: if the GiftBoxPopupDto constructor itself throws on an object with oddly typed values, that still propagates, and the state stays Downloading.

Tests should pin down the state after each ending: Failed for an empty response, for text that does not parse to an object, and for a non-array gift_box_list, and Completed for a missing key and for a normal array. They should check the three-element example above, a null element, and one entry per missing field against its GiftDefect value. A further case should run a download with skipped entries followed by a failing one, and expect both lists to be empty. Last, reading GiftBoxPopupList after a failure must not raise a second error popup, while reading it before any download still must raise one.

@@ -1,9 +1,11 @@
 /*
  * Downloads the gifts waiting to be received and keeps them in static state for the gift box
- * popup. Using clears isDone and the list, steps the stock receive API one frame at a time, parses
- * the JSON, and rebuilds the list from the gift_box_list array, keeping only entries that pass
- * CheckGiftDataCompleted. The empty-response, null-parse and non-list paths each set isDone, close
- * the popup and show an error popup, leaving an empty list. The GiftBoxPopupList getter expects
+ * popup. Using resets the state and both lists, steps the stock receive API one frame at a time,
+ * parses the JSON, and rebuilds the list from the gift_box_list array. Entries with a defect are
+ * left out, and the defect is kept in SkippedGiftList instead. The empty-response, null-parse and
+ * non-list paths each go through FailDownload, which sets the state to Failed, closes the popup and
+ * shows an error popup, leaving an empty list. State can be read at any time and tells a failed
+ * download from an empty gift box. The GiftBoxPopupList getter expects
  * Using to have finished; if it is read earlier, it closes the popup and shows an error, then
  * still returns a list.
  */
@@ -18,10 +20,54 @@
 /// </summary>
 public class GiftBoxPopupDao
 {
+    /// <summary>
+    /// ダウンロードの状態
+    /// </summary>
+    public enum DownloadState
+    {
+        NotStarted,     // 一度も開始していない
+        Downloading,    // 通信中
+        Completed,      // 正常に完了
+        Failed          // エラーで終了
+    }
+
+    /// <summary>
+    /// プレゼントデータの不備
+    /// </summary>
+    public enum GiftDefect
+    {
+        None,           // 不備なし
+        NotGiftData,    // 要素がオブジェクトではない
+        UStockId,
+        ItemType,
+        IconFilePath,
+        ItemName,
+        SendInfo,
+        ReceiveEndDate
+    }
+
     // シングルトン
-    // データ取得完了かどうか
-    private static bool isDone = false;
+    // ダウンロードの状態
+    private static DownloadState state = DownloadState.NotStarted;
     static IList<GiftBoxPopupDto> giftBoxPopupList;
+    // 一覧に載せなかったプレゼントの不備
+    static IList<GiftDefect> skippedGiftList = new List<GiftDefect>();
+
+    /// <summary>
+    /// ダウンロードの状態　いつ読んでもエラーにならない
+    /// </summary>
+    public static DownloadState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// 一覧に載せなかったプレゼントの不備　1件につき1つ、サーバから届いた順
+    /// </summary>
+    public static IList<GiftDefect> SkippedGiftList
+    {
+        get { return skippedGiftList; }
+    }
 
     /// <summary>
     /// プレゼントボックス　DAO　取得メソッド
@@ -40,9 +86,9 @@
     /// </summary>
     static void init()
     {
-        // isDone is false before the first Using call and from the start of Using until its last
-        // step or an error path, so a read during the download raises this close-and-error pair.
-        if (!isDone)
+        // The state is NotStarted before the first Using call and Downloading from the start of Using
+        // until its last step or an error path; a read in either raises this close-and-error pair.
+        if (state == DownloadState.NotStarted || state == DownloadState.Downloading)
         {
             // ダウンロード始まってないのに取得しようとしたらエラー
             Debug.LogError("通信終了前に通信結果を取得しようとしたためエラー");
@@ -62,9 +108,10 @@
     /// </summary>
     public static IEnumerator Using()
     {
-        isDone = false;
-        // Resetting here means a failed download leaves an empty list rather than the gifts from
-        // an earlier call.
+        state = DownloadState.Downloading;
+        // Resetting here means a failed download leaves empty lists rather than the gifts and
+        // defects from an earlier call.
+        skippedGiftList = new List<GiftDefect>();
         giftBoxPopupList = new List<GiftBoxPopupDto>();		// リストの初期化
 
         // サーバからの受信データ
@@ -83,12 +130,7 @@
         //【エラー処理】通信処理でエラーが起きていたらポップアップ表示してリターン
         if (String.IsNullOrEmpty(responseData))
         {
-            Debug.LogError("通信処理のレスポンスデータが取れていないためエラー");
-            // Set before the popups are shown, so any later read of the list does not trigger
-            // init's own error as well.
-            isDone = true;
-            CloseGiftBoxPopup ();
-            ShowErrorPopup (Message.ApiErrorUnknown);
+            FailDownload("通信処理のレスポンスデータが取れていないためエラー", Message.ApiErrorUnknown);
             yield break;
         }
 
@@ -98,10 +140,7 @@
         //【エラー処理】通信処理でエラーが起きていたらポップアップ表示してリターン
         if (responseDataDictionary == null)
         {
-            Debug.LogError("通信処理の受信パラメータのパース結果がnullなためエラー");
-            isDone = true;
-            CloseGiftBoxPopup ();
-            ShowErrorPopup (Message.ApiErrorApiErrorCode);
+            FailDownload("通信処理の受信パラメータのパース結果がnullなためエラー", Message.ApiErrorApiErrorCode);
             yield break;
         }
 
@@ -115,10 +154,7 @@
                     IList dataList = dp.Value as IList;
                     if (dataList == null)
                     {
-                        Debug.LogError("dataListがnullなためエラー");
-                        isDone = true;
-                        CloseGiftBoxPopup ();
-                        ShowErrorPopup (Message.ApiErrorApiErrorCode);
+                        FailDownload("dataListがnullなためエラー", Message.ApiErrorApiErrorCode);
                         yield break;
                     }
                     // The capacity comes from the raw count, but entries that fail the check are
@@ -126,15 +162,24 @@
                     // four.
                     giftBoxPopupList = new List<GiftBoxPopupDto>(dataList.Count);
 
-                    // The foreach casts each array element to IDictionary<string, object>, so
-                    // every element must be a JSON object.
-                    foreach (IDictionary<string, object> data in dataList)
+                    // An element that is not a JSON object is skipped like an incomplete gift, so
+                    // one bad element does not cost the player the remaining gifts.
+                    foreach (object element in dataList)
                     {
+                        IDictionary<string, object> data = element as IDictionary<string, object>;
+                        if (data == null)
+                        {
+                            skippedGiftList.Add(GiftDefect.NotGiftData);
+                            continue;
+                        }
+
                         GiftBoxPopupDto dto = new GiftBoxPopupDto(data);
 
                         //プレゼントデータの各種値が正しいかチェック
-                        if (!CheckGiftDataCompleted(dto))
+                        GiftDefect defect = FindGiftDefect(dto);
+                        if (defect != GiftDefect.None)
                         {
+                            skippedGiftList.Add(defect);
                             continue;
                         }
                         // チェックを通過したらダウンロードしたデータのリストに追加
@@ -144,14 +189,29 @@
             }
         }
         // This line is reached only when parsing finished; a response without a gift_box_list key,
-        // or with a null value, ends with an empty list.
-        isDone = true;
+        // or with a null value, ends with an empty list and still counts as completed.
+        state = DownloadState.Completed;
     }
 
     // プレゼントボックスを閉じる
     static void CloseGiftBoxPopup()
     {
         CommonPopupManager.ClosePopup ();
+    }
+
+    /// <summary>
+    /// ダウンロードを失敗として終了し、エラーを表示
+    /// </summary>
+    /// <param name="logMessage"></param>
+    /// <param name="popupMessage"></param>
+    static void FailDownload(string logMessage, string popupMessage)
+    {
+        Debug.LogError(logMessage);
+        // Set before the popups are shown, so any later read of the list does not trigger
+        // init's own error as well.
+        state = DownloadState.Failed;
+        CloseGiftBoxPopup ();
+        ShowErrorPopup (popupMessage);
     }
 
     /// <summary>
@@ -169,44 +229,44 @@
     }
 
     /// <summary>
-    /// チェック
-    /// </summary>
-    private static bool CheckGiftDataCompleted(GiftBoxPopupDto giftDto)
+    /// チェック　最初に見つかった不備を返す（なければNone）
+    /// </summary>
+    private static GiftDefect FindGiftDefect(GiftBoxPopupDto giftDto)
     {
         // ストックIDがなかったらエラー
         if (giftDto.UStockId == 0)
         {
             // An entry is kept only when both IDs are nonzero and all four strings are non-empty.
             // Because the DTO turns a missing key into 0 or an empty string, any missing field
-            // drops the entry.
-            return false;
+            // drops the entry. Only the first missing field is reported.
+            return GiftDefect.UStockId;
         }
         // アイテムタイプがなかったらエラー
         if (giftDto.ItemType == 0)
         {
-            return false;
+            return GiftDefect.ItemType;
         }
         // アイコンファイルパスがなかったらエラー
         if (string.IsNullOrEmpty(giftDto.IconFilePath))
         {
-            return false;
+            return GiftDefect.IconFilePath;
         }
         // アイテム名がなかったらエラー
         if (string.IsNullOrEmpty(giftDto.ItemName))
         {
-            return false;
+            return GiftDefect.ItemName;
         }
         // ギフトメッセージがなかったらエラー
         if (string.IsNullOrEmpty(giftDto.SendInfo))
         {
-            return false;
+            return GiftDefect.SendInfo;
         }
         // 期限がなかったらエラー
         if (string.IsNullOrEmpty(giftDto.ReceiveEndDate))
         {
-            return false;
-        }
-
-        return true;
+            return GiftDefect.ReceiveEndDate;
+        }
+
+        return GiftDefect.None;
     }
 }
